Cropping a layered page, or changing its canvas size with an offset, moves the page's own pixels but leaves every image layer at its old coordinates, so an overlay ends up over different content than before. Flip and quarter-turn rotation already keep layers in place. Callers should be able to ask crop and canvas resize to carry the image layers along, so that each stays over the same part of the page. Only positions need to change, not the layer images themselves. Calls written as they are today must keep giving exactly today's result.

The header comment states the contract as it stands: flip and quarter-turn rotation walk a layered page's image layers, transform each layer image and move its location to match. Crop and canvas resize are absent from that sentence, and their code agrees with it. Crop ends by putting the result of DibCropper.Crop or DibTransform.Crop into page.InternalDIB, and ResizeCanvas ends by storing the result of ShiftDib. Neither tail touches a layer afterwards.

The cause is a change of coordinate origin. A crop that starts at left and top makes that point the new (0, 0) of the page, so anything positioned in page coordinates is out by that amount. A canvas resize does the same thing in the other direction, by offsetX and offsetY. A layer's Location is a position on the page, so it needs the same correction as the pixels, and today it gets none.

Take a layered page with an image layer at (30, 20), and crop it with left 10, top 5, width 60 and height 40. The page content that was under the layer's corner is now at (20, 15), but Location still reads (30, 20), so the overlay appears 10 pixels too far right and 5 too far down. When the caller asks for layers to move, Location becomes 30 - 10 and 20 - 5, which is (20, 15), back over the same content. The existing five-argument call still leaves (30, 20).

For the canvas, take the same layer and enlarge the page to 200 by 100 with offsets 50 and 25. The pixels go through ShiftDib with those offsets, while the layer remains at (30, 20). With the option on, the layer goes to (80, 45). This relies on a positive offset moving content right and down, which is probably what ShiftDib does given its name, but I should confirm the sign on a small bitmap before trusting the helper's arithmetic here.

I make this something the caller chooses and do not switch it on everywhere. Moving layers unconditionally would be more consistent with flip, but it would alter results for code that already crops layered pages and perhaps corrects the positions itself; such code would then shift them twice. I know of callers that crop with five arguments, one after scanning from (0, 0) and one that cuts the centre out of a resized cell. Both must get what they get now, so the present signatures stay and forward with the option off.

Separate overloads are better than an optional parameter on the existing methods. An optional parameter keeps source compiling but changes the method's signature, so an assembly built against the current one would fail to bind until it is rebuilt. These are public static methods used from several projects, so keeping the exact signatures is worth a few forwarding lines. The real body lives in the longer overload only, which means verification still happens once per call and there is no second copy of the cropping logic to maintain.

Both operations need the same step, adding a horizontal and a vertical distance to each image layer's Location, so I put it in one private helper, ShiftImageLayers. Crop passes the negated left and top, and ResizeCanvas passes its offsets unchanged. The helper returns at once for a page that is not an ImGearLayeredPage, so turning the option on for an ordinary raster page is harmless. The calls sit inside the raster branch, and a vector page never reaches them.

The crop values must be the ones actually used for cutting, not the ones requested. By the time the pixels are cut, left and top have been brought inside the page, and the call comes after that point. A requested left of -5 therefore moves nothing horizontally, which is right because the cut then starts at column 0. If the shift were computed from the raw arguments in the short overload instead, layers would drift by 5 pixels in exactly that case. I leave a comment there, because the dependency is easy to break when someone reorders the method.

Unlike a flip, a plain shift does not need to know how large the layer image is, so the helper does not look at the image at all. It moves every image layer, including one whose image is missing or is not a raster page, since its position is just as wrong after the crop. Other kinds of layer are left alone, and null entries are skipped. The pixels inside a layer do not change, and if a layer image is itself layered, its inner positions are probably relative to that image and so need no correction either.

A layer that lies partly or wholly outside the cropped area keeps its image and simply gets a location that may be negative or beyond the edge. I do not trim or drop such layers. Cutting them would destroy data the caller may want when enlarging the canvas again, and the request is about position only. Whether the drawing code copes with a negative location still has to be checked, although nothing in the present crop prevents a caller from setting one by hand.

Resize is another size-changing operation, and I leave it out on purpose. Following a resize means scaling the layer images as well as their positions, with rounding and interpolation to decide, and CreateThumbnail runs Resize on a clone whose layers may or may not be shared with the source page. That is a different feature with its own risks, whereas crop and canvas resize need nothing more than an addition.

The tests should pin both sides of the choice. A layered page with a layer at (30, 20) should report (20, 15) after the crop above with the option on, and (30, 20) through the five-argument call. The canvas case should give (80, 45) and (30, 20) in the same way. One more case should crop with left -5 and confirm that X does not change, and another should check that the layer image keeps its width and height. An ordinary raster page with the option on should give the same pixels as without it.

@@ -5,7 +5,9 @@
  * request. Raster pages have their ROI adjusted through PageGeometry and their DIB processed by a
  * run-length routine or an array routine, chosen by the DIB's type, and most operations store the
  * result in InternalDIB. Flip and quarter-turn rotation also walk a layered page's image layers,
- * transforming each layer image recursively and moving its location to match.
+ * transforming each layer image recursively and moving its location to match. Crop and canvas
+ * resize move the image layer locations only when the caller asks for it, and never change the
+ * layer images themselves.
  */
 using ColorConversion;
 using ImageGear.Core;
@@ -92,7 +94,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Crops the page and leaves the locations of its layers as they are.
+		/// </summary>
 		public static void Crop(ImGearPage page, int left, int top, int width, int height)
+		{
+			ImGearProcessing.Crop(page, left, top, width, height, false);
+		}
+
+		/// <summary>
+		/// Crops the page. When moveLayers is true, the image layers of a layered page are moved
+		/// so that each stays over the same page content; the layer images are not cropped.
+		/// </summary>
+		public static void Crop(ImGearPage page, int left, int top, int width, int height, bool moveLayers)
 		{
 			ImGearVectorPage imGearVectorPage;
 			if (!ImGearProcessing.Verifier.CanApplyCrop(page))
@@ -149,6 +163,12 @@
 				else
 				{
 					page.InternalDIB = DibTransform.Crop(page.DIB, left, top, width, height);
+				}
+				if (moveLayers)
+				{
+					// left and top are the clamped values here, so a requested left of -5 counts
+					// as 0 and moves nothing.
+					ImGearProcessing.ShiftImageLayers(page, -left, -top);
 				}
 			}
 		}
@@ -316,7 +336,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Resizes the canvas and leaves the locations of the page's layers as they are.
+		/// </summary>
 		public static void ResizeCanvas(ImGearPage page, int width, int height, int offsetX, int offsetY, ImGearPixel background)
+		{
+			ImGearProcessing.ResizeCanvas(page, width, height, offsetX, offsetY, background, false);
+		}
+
+		/// <summary>
+		/// Resizes the canvas. When moveLayers is true, the image layers of a layered page are
+		/// moved by the same offset as the page content; the layer images keep their size.
+		/// </summary>
+		public static void ResizeCanvas(ImGearPage page, int width, int height, int offsetX, int offsetY, ImGearPixel background, bool moveLayers)
 		{
 			ImGearVectorPage imGearVectorPage;
 			// Checked as a resize to the new size with no interpolation options.
@@ -343,6 +375,10 @@
 				else
 				{
 					page.InternalDIB = DibTransform.ShiftDib(page.DIB, width, height, offsetX, offsetY, background);
+				}
+				if (moveLayers)
+				{
+					ImGearProcessing.ShiftImageLayers(page, offsetX, offsetY);
 				}
 			}
 		}
@@ -393,6 +429,32 @@
 		}
 
 		/// <summary>
+		/// Adds the given distances to the location of every image layer. Pages without layers
+		/// are left alone.
+		/// </summary>
+		private static void ShiftImageLayers(ImGearPage page, int shiftX, int shiftY)
+		{
+			ImGearLayeredPage imGearLayeredPage = page as ImGearLayeredPage;
+			if (imGearLayeredPage == null)
+			{
+				return;
+			}
+			foreach (ImGearLayer layer in imGearLayeredPage.Layers)
+			{
+				// A shift does not depend on the size of the layer image, so the image itself is
+				// not looked at.
+				if (layer != null && layer is ImGearImageLayer)
+				{
+					ImGearImageLayer imGearImageLayer = (ImGearImageLayer)layer;
+					ImGearPoint imGearPoint = default(ImGearPoint);
+					imGearPoint.X = imGearImageLayer.Location.X + shiftX;
+					imGearPoint.Y = imGearImageLayer.Location.Y + shiftY;
+					imGearImageLayer.Location = imGearPoint;
+				}
+			}
+		}
+
+		/// <summary>
 		/// A single verifier instance shared by every call.
 		/// </summary>
 		private static readonly ImGearProcessingVerifier verifier = new ImGearProcessingVerifier();
